The class that carries the result of the register-template step says the same things several times over. The message list is created separately in each constructor, the tab model is named in each base call, and every simple setting has a hand-written field and accessor pair that only stores and returns a value. The interface members are also split over two regions with the same title. Please reduce this to one statement of each fact, so that a later change cannot be made in one place and missed in another. Callers must notice no difference in values, defaults or message behaviour.

The class is a small carrier of values, yet a good part of its text is repetition. Both constructors call the base with eTabModel.RegisterTemplate, and both then assign a new List<string> to m_Messages. The only real difference between them is the status: the one without arguments uses eResultStatus.Completed, while the other passes on whatever it receives. Nothing is broken by this today, but the two bodies have to be kept in step by hand.

The weak point is the promise that AddMessage relies on. It calls m_Messages.Add(msg) directly, and the comment on the field explains that this is safe because both constructors create the list. That holds only as long as everyone who adds a constructor remembers the assignment. If I create the list where the field is declared, the guarantee no longer depends on any constructor body, and the comment can say so plainly. I also mark the field readonly, because the list is meant to live as long as its object and no code should swap it for another.

With the list out of the way, the constructors differ in one argument only. I let the one without arguments delegate to the one that takes a status, passing eResultStatus.Completed. The tab model is then named in a single base call. An optional parameter on one constructor would be shorter still, but it would remove the true parameterless constructor, and that matters to code already compiled against it or to anything that creates the object by reflection. The register-template tab returns new AppWizardsSettingsResult(), so that signature stays exactly as it is.

The five settings are the other repeated part. OutputPath, RequiredProtocolSupportFile and the three documentation flags each have a private field, a getter that returns it and a setter that stores the value. There is no check, conversion or notification in any of them. Automatic properties express the same thing in one line each and leave no field name to mismatch. The present naming already shows a little drift, since RequiredProtocolSupportFile sits on a field called _reqProtocolFiles. The types, names and public accessors of the properties do not change, so they satisfy the interface as before.

ActionMessages needs less. Its getter casts m_Messages to IEnumerable<string>, but a List<string> converts to that implicitly, so the cast adds nothing. I do not turn this into a copy or a read-only wrapper. The comment there records that callers get the same list object, that an earlier enumeration sees later messages, and that adding during enumeration throws. A copy would change all of that, which is a separate decision. Only the opening of the comment speaks of the cast, so only that wording has to change. The two regions titled for the interface members become one, because the break between them separates nothing.

Two inputs show that the results match. Under the present lines, new AppWizardsSettingsResult() gives the base Completed and RegisterTemplate, then creates an empty list, leaving OutputPath null, RequiredProtocolSupportFile 0 and the flags false. Under the new lines the same call reaches the base with the same two values, the list is empty, and the automatic properties start from the same type defaults. If a caller then adds "a" twice, ActionMessages yields "a" and "a" in both versions. Setting RequiredProtocolSupportFile to 3 reads back 3 in both.

One detail of order does shift. A field initializer runs before the base constructor, whereas the assignment in the constructor body runs after it. The list therefore exists slightly earlier than it does now. This could matter only if the base constructor reached back into this class, and even then an existing list is safer than a null one. When one constructor delegates to the other, the initializer runs just once, so no second list is created and thrown away.

The private field names behind the settings disappear. Ordinary code cannot refer to them, but anything that reads private fields by name, such as field-based serialization, would be affected. I think such use is improbable for a result object that one step of a wizard hands back, though a quick search of the program for those names is still worth doing. Automatic properties also need a C# 3 compiler or later, which the project probably has. The header comment says that each constructor passes a status and the RegisterTemplate tab model to the base, which stops being literally true, so that sentence changes as well.

A test should pin down what callers depend on. It should build the object both ways and check that the status is Completed by default and is otherwise the one supplied, with the RegisterTemplate tab model in both cases. It should check the defaults of the five settings and a round trip through each. For messages, it should add duplicates and confirm order and count, and it should take ActionMessages before a further AddMessage and confirm that the later message appears. That last check guards against someone replacing the live list with a copy by accident.

@@ -1,5 +1,5 @@
 /*
- * Holds the outcome of the register-template step. Each constructor passes a status and the
+ * Holds the outcome of the register-template step. The status constructor passes its status and the
  * RegisterTemplate tab model to the base Result. The object also carries an output path, a
  * protocol support-file count and three documentation flags. Callers add messages with AddMessage
  * and read them back through ActionMessages.
@@ -12,27 +12,18 @@
     public class AppWizardsSettingsResult : Result, IAppWizardsSettingsResult
     {
         /// <summary>
-        /// Both constructors create this list, so AddMessage never finds it null. Messages keep
+        /// The list is created with the object, so AddMessage never finds it null. Messages keep
         /// their insertion order, and duplicates are kept.
         /// </summary>
-        List<string> m_Messages;
-        string _outputPath;
-        int _reqProtocolFiles;
-        bool _requiredProtocolDocumentation;
-        bool _requiredHwIODocumentation;
-        bool _requiredCompleteDocumentation;
+        readonly List<string> m_Messages = new List<string>();
 
         /// <summary>
         /// With no argument the status is Completed. Callers that need another status use the
         /// constructor below.
         /// </summary>
-        public AppWizardsSettingsResult() : base(eResultStatus.Completed, eTabModel.RegisterTemplate) {
-            m_Messages = new List<string>();
-        }
+        public AppWizardsSettingsResult() : this(eResultStatus.Completed) { }
 
-        public AppWizardsSettingsResult(eResultStatus s) : base(s, eTabModel.RegisterTemplate) {
-            m_Messages = new List<string>();
-        }
+        public AppWizardsSettingsResult(eResultStatus s) : base(s, eTabModel.RegisterTemplate) { }
 
         public void AddMessage(string msg) {
             m_Messages.Add(msg);
@@ -40,48 +31,26 @@
 
         #region IAppWizardsSettingsResult Members
 
-        public string OutputPath
-        {
-            get { return _outputPath; }
-            set { _outputPath = value; }
-        }
+        public string OutputPath { get; set; }
 
-        public int RequiredProtocolSupportFile
-        {
-            get { return _reqProtocolFiles; }
-            set { _reqProtocolFiles = value; }
-        }
+        public int RequiredProtocolSupportFile { get; set; }
 
-        public bool RequiredProtocolDocumentation {
-            get { return _requiredProtocolDocumentation; }
-            set { _requiredProtocolDocumentation = value; }
-        }
+        public bool RequiredProtocolDocumentation { get; set; }
 
-        public bool RequiredHwIODocumentation {
-            get { return _requiredHwIODocumentation; }
-            set { _requiredHwIODocumentation = value; }
-        }
+        public bool RequiredHwIODocumentation { get; set; }
 
         /// <summary>
         /// This property is not part of IAppWizardsSettingsResult, so only code that holds the
         /// class type can read or set it.
         /// </summary>
-        public bool RequiredCompleteDocumentation {
-            get { return _requiredCompleteDocumentation; }
-            set { _requiredCompleteDocumentation = value; }
-        }
-
-        #endregion
-
-        #region IAppWizardsSettingsResult Members
-
+        public bool RequiredCompleteDocumentation { get; set; }
 
         public IEnumerable<string> ActionMessages
         {
-            // The cast returns the same list object, not a copy. An enumeration taken earlier
+            // This returns the same list object, not a copy. An enumeration taken earlier
             // therefore sees later messages, and calling AddMessage while enumerating makes the
             // List enumerator throw.
-            get { return  (IEnumerable<string>) m_Messages; }
+            get { return m_Messages; }
         }
 
         #endregion
